The chapter row in the role detail panel shows every unlocked chapter the same way. A player opening a customer's page cannot tell at a glance which chapter they have most recently reached. Designers want an opt-in way to mark the newest unlocked chapter with its own button sprite and name colour. This should apply both when the panel is driven from the illustration book and when it is driven from the role screen. Panels that do not turn the option on must look exactly as they do today.

Today both SetChapter and SetChapter2 loop over chapterBtn and treat every index below Num as unlocked. Each unlocked button gets sprUnlock and a fixed warm name colour of 0.90, 0.82, 0.76. Every other button gets sprNotUnlock and a grey name. The callers pass currShowChapter + 1 as Num, so button Num - 1 is the chapter the player is currently on. Nothing in the panel tells that button apart from the older unlocked chapters before it.

I want that button to stand out when a designer asks for it. The decision depends only on the button index and Num. Both chapter-setting methods already know both, so no caller has to pass anything new. The state stays on the component as inspector fields: a highlightCurrentChapter toggle, a sprCurrent sprite, and a colCurrentChapter colour. The toggle defaults to false. Existing prefabs that lack these fields in their serialized data pick up the initializer values, so they keep today's look until someone enables the option. The colour also gets an initializer so that switching the toggle on gives a visible result straight away.

The unlocked branch of SetChapter and the unlocked branch of SetChapter2 assign the same sprite and the same colour in two identical lines. Rather than adding the highlight test to both copies, I move the unlocked look into one private helper, SetUnlockedLook(index, Num), and call it from both branches. The click wiring stays where it is. SetChapter's canRead handling and SetChapter2's call to OpenChapter2 differ, and they are not about appearance. The locked branches also stay untouched, because a locked chapter can never be the current one.

Inside the helper, a button counts as current only when the toggle is on and index equals Num - 1. The sprite falls back to sprUnlock when sprCurrent is empty. That way a designer who only wants a colour change does not end up with a blank button image. The name colour switches to colCurrentChapter whenever the button is current.

Take four buttons with Num 2. Today buttons 0 and 1 both show sprUnlock with the warm colour, and buttons 2 and 3 are grey and locked. With the option on and sprCurrent assigned, button 0 stays as before and button 1 shows sprCurrent and colCurrentChapter. Buttons 2 and 3 are unchanged. With the option off, all four buttons come out exactly as they do today. Now take Num 4 with four buttons: button 3 becomes the highlighted one.

There are a few edge cases. When Num is 0 or less, no index is below Num, so the helper never runs and nothing is highlighted, which is correct. When Num is larger than the number of buttons, Num - 1 lies past the last button and nothing is highlighted. I leave that case unclamped on purpose. Moving the highlight onto the last button would point at a chapter the player is not actually on. When SetChapter is called with canRead false, as the reward screen probably does, the highlight still shows, but the click still only plays the sound. That matches the existing comment that unlocked buttons keep their unlocked look in that mode.

Because the panel is reused across customers, each call rewrites every unlocked button through the helper. A button highlighted for one customer is reset to sprUnlock and the plain colour when the next customer has a higher Num. Locked buttons are reset by the untouched branch. No stale highlight survives a switch.

A test should cover four cases. First, that with the toggle off the sprites and colours match sprUnlock and the fixed warm colour for every unlocked index. Second, that with it on only index Num - 1 differs. Third, that an empty sprCurrent falls back to sprUnlock while the colour still changes. Fourth, that a Num beyond the button count highlights nothing. The existing comments in both methods stay accurate, since the unlock rule itself is unchanged.

@@ -88,6 +88,22 @@
     /// </summary>
     public Sprite sprNotUnlock;
 
+    /// <summary>
+    /// When true, the newest unlocked chapter button (index Num - 1) gets the current-chapter look.
+    /// Off by default, so panels keep the plain unlocked look unless a designer enables it.
+    /// </summary>
+    public bool highlightCurrentChapter = false;
+
+    /// <summary>
+    /// Sprite for the newest unlocked chapter button. When left empty, that button uses sprUnlock.
+    /// </summary>
+    public Sprite sprCurrent;
+
+    /// <summary>
+    /// Name colour for the newest unlocked chapter button.
+    /// </summary>
+    public Color colCurrentChapter = new Color(1f, 0.93f, 0.62f, 1f);
+
     public Transform tranNew;
 
     /// <summary>
@@ -134,8 +150,8 @@
                 // A C# for loop shares one i across iterations, so without this copy every click
                 // handler would see the final i and open the wrong chapter.
                 var _index = i;
-                chapterBtn[_index].image.sprite = sprUnlock;
-                txtChapterName[_index].color = new Color(0.90f, 0.82f, 0.76f, 1f);
+                // The newest unlocked button may get the current-chapter look, see SetUnlockedLook.
+                SetUnlockedLook(_index, Num);
                 // When canRead is false, an unlocked button keeps its unlocked look but only plays
                 // the sound.
                 UITool.ResetBtnEvent(chapterBtn[_index], ()=>{
@@ -167,8 +183,7 @@
             if (i < Num)
             {
                 var _index = i;
-                chapterBtn[_index].image.sprite = sprUnlock;
-                txtChapterName[_index].color = new Color(0.90f, 0.82f, 0.76f, 1f);
+                SetUnlockedLook(_index, Num);
                 UITool.ResetBtnEvent(chapterBtn[_index], () => {
                     OpenChapter2(_index);
                     SoundManager.GetInstance().PlayBtnSound();
@@ -181,6 +196,17 @@
                 UITool.ResetBtnEvent(chapterBtn[i], SoundManager.GetInstance().PlayBtnSound);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the unlocked look to a chapter button. With highlightCurrentChapter on, the button at
+    /// Num - 1 uses sprCurrent (or sprUnlock when that is empty) and colCurrentChapter instead.
+    /// </summary>
+    private void SetUnlockedLook(int index, int Num)
+    {
+        var isCurrent = highlightCurrentChapter && index == Num - 1;
+        chapterBtn[index].image.sprite = (isCurrent && sprCurrent != null) ? sprCurrent : sprUnlock;
+        txtChapterName[index].color = isCurrent ? colCurrentChapter : new Color(0.90f, 0.82f, 0.76f, 1f);
     }
 
     /// <summary>
